The ledger screen fails silently or crashes when something goes wrong. If loading a period fails, the spinner stops and nothing explains why. The list may be half filled while the totals still show an earlier period, and the PDF button will then share those stale figures. A ledger entry with no credit/debit type breaks the load. A failure while building the PDF is not caught and can crash the app. It can also leave a broken file that later taps share. A failed share is ignored. Each of these failures should tell the user what happened and leave the page in a consistent state.

LoadLedger, SetFromToDate and pdfBtn_Clicked are all async void, and their error handling works against the user. LoadLedger wraps its work in try and catches with `catch(Exception) { ActivatorProcess(false); }`. That turns the spinner off and does nothing else. SetFromToDate has no try at all and calls DateTime.Parse on whatever string the database returns. pdfBtn_Clicked calls `DependencyService.Get<ICSPdfSharp>().LedgerToPdf(pdfPath, htmlTemp)` outside any try. It also swallows every exception from the share request with an empty catch. An exception that escapes an async void method is rethrown on the synchronization context, which on Xamarin.Forms usually ends the app. The silent catches are the other extreme: the user learns nothing.

The state left behind by a failed load is the worst part. LoadLedger clears ledgerList first and sets lblOpBal.Text early. Only then does it fetch and walk lgrColl. If anything throws part way through, the list holds whatever entries were added before the throw, and lblOpBal shows the new period's opening balance. lblCrTotal, lblDrTotal and lblClBal still show the previous period. pdfPath keeps its old value, because the reset only happens at the end of the try. lgrColl is either the previous period's list or the new, partly processed one. A later tap on the PDF button would then share a document that matches neither period. Reporting the error is not enough; a failed load also has to leave the page in a known empty state.

One concrete cause of such a failure is in the loop itself. `lgItemObj.CRDRType.Equals("C")` throws a NullReferenceException for an entry whose type is missing, and the total lines call `.Equals` on the same property. Take an opening balance of 1000 and one entry with a null type and amount 200. Today the loop throws on that entry, the catch hides it, the list is empty or partial, and the closing label is stale. The comment above the loop already says that only "C" subtracts and that every other CRDRType is added as a debit. Using the static `string.Equals(lgItemObj.CRDRType, "C")` makes the code match that statement for a null type too. The same entry then gives a running balance of 1200 and a closing balance of 1200 Dr. The credit and debit totals both read 0.00, because the debit total only ever counted entries typed exactly "D". That gap between the totals and the balance already exists today for any type other than "C" or "D", so I leave it as it is. I extend the comment to mention the missing case.

GetLedgerAsync can probably also return null. The code already treats a null lgrColl as possible in pdfBtn_Clicked, and `lgrColl.Count` would throw on it here. Falling back to an empty list with `??` gives the ordinary "no entries" outcome. The opening balance stands as the closing balance and both totals read 0.00, instead of an exception being swallowed.

For the catch in LoadLedger, I want the page to show nothing rather than something wrong. The catch sets lgrColl to a new empty list and clears ledgerList. It blanks the opening, credit, debit and closing labels and resets pdfPath. It turns the spinner off and then shows an alert that includes the exception message. Awaiting DisplayAlert inside a catch is allowed, and the method is already async. I considered putting ActivatorProcess(false) in a finally block. But the spinner should stop before the alert appears, and the success path already stops it at the end of the try, so an explicit call in each path is clearer.

Blanking lblOpBal interacts with the PDF button. Its only guard for an empty ledger is that lblOpBal.Text equals "₹ 0.00 Dr" exactly. After a failed load the label is empty, so that guard would not fire, and the button would build a PDF from an empty collection. I add a flag, set to false at the end of a successful load and true in the catch. The PDF handler checks it before anything else. It shows an alert that the ledger could not be loaded and asks the user to choose the period again. I chose a flag over testing the label text: the existing label comparison is already brittle, and a second magic string would be worse. The flag starts false, so a tap before any load behaves exactly as it does now.

The PDF build needs its own handling. Today pdfPath is assigned the new file name before LedgerToPdf runs. If the build throws, pdfPath keeps pointing at a file that may exist half written. The next tap sees a non-empty path and `File.Exists` returns true, so it skips the build and shares the broken file. I compute the name into a local variable and commit it to pdfPath only after LedgerToPdf returns. On failure I reset pdfPath, try to delete any partial file, stop the spinner, and report the error. The delete is wrapped in its own empty catch: a failed cleanup should not hide the real error. The file already uses that empty catch style.

DependencyService.Get returns null when no implementation is registered on the platform. The current chained call would then throw a bare NullReferenceException. I check the result and throw an InvalidOperationException that says PDF export is not available on this device. That keeps a single catch path, and its message reaches the user through the same alert.

I also considered confirming that the file exists after LedgerToPdf returns. I do not know whether the platform implementation writes synchronously. A check like that might reject a file that is still being written, so I leave it out and rely on exceptions.

A failed share request is currently ignored, and the user is left wondering whether anything happened. I report it with an alert and return. I keep pdfPath as it is, because the file itself is fine and a retry can reuse it.

The period picker handler sets iscall to false, changes both dates, calls LoadLedger, and sets iscall back to true. If assigning a date throws, iscall stays false. From then on, FromDate_DateSelected never reloads the ledger. A try with a finally that restores iscall fixes this without changing the normal order. LoadLedger is async void, so it runs up to its first await before returning, just as it does now, and iscall is restored afterwards as before.

SetFromToDate gets DateTime.TryParse in place of DateTime.Parse. An unreadable date then leaves the picker unchanged, the same as a null result, and I update the summary to say so. The database calls move inside a try, and a failure shows an alert instead of escaping the async void. Setting a picker date still raises the date handler, which reloads the ledger as it does today.

No public name changes. The constructor still takes a Party. The page is pushed with a Title set in an object initializer, and that still works unchanged. Alert texts follow the page's existing pattern of an empty title and an "Ok" button.

Tests should cover several cases. A ledger with a null CRDRType entry should give the balance described above rather than an empty page. A null result from GetLedgerAsync should give an empty ledger whose closing balance equals the opening balance. After a forced load failure, the labels should be blank and the PDF button should refuse with the load message. A throwing PDF service should leave pdfPath empty, so the next tap rebuilds the file. A date assignment that throws in the period handler should still leave later date selections reloading the ledger.

@@ -47,17 +47,22 @@
 
         /// <summary>
         /// Sets the date pickers to dates fetched for the party, passing true for the From date and
-        /// false for the To date. A null result leaves that picker unchanged.
+        /// false for the To date. A null or unreadable result leaves that picker unchanged, and a
+        /// failed lookup is reported to the user instead of ending the app.
         /// </summary>
         public async void SetFromToDate() {
-            var frmDate = await _database.GetShortFirstLGDate(_partyModel.Code, true);
-            if (frmDate != null) {
-                FromDate.Date = DateTime.Parse(frmDate);
-            }
-
-            var toDate = await _database.GetShortFirstLGDate(_partyModel.Code, false);
-            if (toDate != null) {
-                ToDate.Date = DateTime.Parse(toDate);
+            try {
+                var frmDate = await _database.GetShortFirstLGDate(_partyModel.Code, true);
+                if (frmDate != null && DateTime.TryParse(frmDate, out DateTime parsedFrom)) {
+                    FromDate.Date = parsedFrom;
+                }
+
+                var toDate = await _database.GetShortFirstLGDate(_partyModel.Code, false);
+                if (toDate != null && DateTime.TryParse(toDate, out DateTime parsedTo)) {
+                    ToDate.Date = parsedTo;
+                }
+            } catch(Exception ex) {
+                await DisplayAlert("", "Could not read the ledger dates. " + ex.Message, "Ok");
             }
         }
 
@@ -78,14 +83,17 @@
                 var opBal = string.Format(new CultureInfo("hi-IN"), "{0:c}", CalOPBAL);
                 lblOpBal.Text = (CalOPBAL >= 0) ? opBal + " Dr" : opBal + " Cr";
                 Constant.LGBalance = CalOPBAL;
-                lgrColl = await _database.GetLedgerAsync(_partyModel.Code, FromDate.Date, ToDate.Date);
+                // A missing result is treated as a period with no entries rather than failing
+                // later on Count.
+                lgrColl = await _database.GetLedgerAsync(_partyModel.Code, FromDate.Date, ToDate.Date) ?? new List<Models.SQLite.Ledger>();
                 if (lgrColl.Count > 0) {
                     // Running balance example: opening 1000, then a C entry of 300 gives 700, then
                     // a D entry of 200 gives 900, so the closing balance reads Dr 900.
                     for (int i = 0; i < lgrColl.Count; i++) {
                         var lgItemObj = lgrColl[i];
-                        // Only "C" subtracts; every other CRDRType is added as a debit.
-                        Constant.LGBalance = lgItemObj.CRDRType.Equals("C") ? Constant.LGBalance - lgItemObj.Amount : Constant.LGBalance + lgItemObj.Amount;
+                        // Only "C" subtracts; every other CRDRType, including a missing one, is
+                        // added as a debit.
+                        Constant.LGBalance = string.Equals(lgItemObj.CRDRType, "C") ? Constant.LGBalance - lgItemObj.Amount : Constant.LGBalance + lgItemObj.Amount;
                         lgItemObj.Balance = Constant.LGBalance;
                         ledgerList.Add(lgItemObj);
                     }
@@ -94,15 +102,34 @@
                 var balanceVal = Constant.LGBalance;
                 var balance = string.Format(new CultureInfo("hi-IN"), "{0:c}", balanceVal);
                 // Totals cover only the loaded entries and exclude the opening balance.
-                lblCrTotal.Text = lgrColl.Where(s => s.CRDRType.Equals("C")).Sum(t => t.Amount).ToString("n2");
-                lblDrTotal.Text = lgrColl.Where(s => s.CRDRType.Equals("D")).Sum(t => t.Amount).ToString("n2");
+                lblCrTotal.Text = lgrColl.Where(s => string.Equals(s.CRDRType, "C")).Sum(t => t.Amount).ToString("n2");
+                lblDrTotal.Text = lgrColl.Where(s => string.Equals(s.CRDRType, "D")).Sum(t => t.Amount).ToString("n2");
                 lblClBal.Text = (balanceVal >= 0) ? balance + " Dr" : balance + " Cr";
                 // Clearing the path makes the next PDF request build a new file from the fresh
                 // data.
                 pdfPath = string.Empty;
-                ActivatorProcess(false);
-            } catch(Exception) { ActivatorProcess(false); }
-        }
+                loadFailed = false;
+                ActivatorProcess(false);
+            } catch(Exception ex) {
+                // A failed load leaves no half-filled data behind: the list and totals are cleared
+                // so neither the page nor a later PDF shows figures from an earlier period.
+                loadFailed = true;
+                lgrColl = new List<Models.SQLite.Ledger>();
+                ledgerList?.Clear();
+                lblOpBal.Text = string.Empty;
+                lblCrTotal.Text = string.Empty;
+                lblDrTotal.Text = string.Empty;
+                lblClBal.Text = string.Empty;
+                pdfPath = string.Empty;
+                ActivatorProcess(false);
+                await DisplayAlert("", "Could not load the ledger for this period. " + ex.Message, "Ok");
+            }
+        }
+        /// <summary>
+        /// True when the last LoadLedger call failed, so the PDF button does not share an empty or
+        /// outdated ledger.
+        /// </summary>
+        bool loadFailed = false;
         /// <summary>
         /// Set to false while the period handler changes the dates, so the date handler does not
         /// reload the ledger a second time.
@@ -122,10 +149,14 @@
             // The handler uses iscall to skip a second load when FromDate changes below, and
             // LoadLedger runs once after both dates are set.
             iscall = false;
-            FromDate.Date = fromDate;
-            ToDate.Date = toDate;
-            LoadLedger();
-            iscall = true;
+            try {
+                FromDate.Date = fromDate;
+                ToDate.Date = toDate;
+                LoadLedger();
+            } finally {
+                // Restored even if a date is rejected, so later date changes still reload.
+                iscall = true;
+            }
         }
 
         public void ActivatorProcess(bool switchbtn) {
@@ -137,6 +168,11 @@
 
         public async void pdfBtn_Clicked(object sender, EventArgs e) {
             ActivatorProcess(true);
+            if (loadFailed) {
+                ActivatorProcess(false);
+                await DisplayAlert("", "The ledger could not be loaded, so no PDF can be made. Choose the period again to retry.", "Ok");
+                return;
+            }
             if (lgrColl == null || lgrColl.Count == 0) {
                 // With no entries, the alert appears only when the opening label equals this exact
                 // text. Any other opening balance still produces a PDF.
@@ -160,9 +196,30 @@
             };
             // A file is built again only if none exists since the last load or it was deleted. The
             // name is the party name made safe for paths plus a timestamp.
+            // A failed build forgets its file so the next tap builds again instead of sharing a
+            // partial one.
             if (string.IsNullOrEmpty(pdfPath) || !File.Exists(pdfPath)) {
-                pdfPath = Path.Combine(path, FunAction.GetSafePath(_partyModel.PartyName) + "_" + DateTime.Now.ToString("ddMMyyHHmmss") + ".pdf");
-                DependencyService.Get<ICSPdfSharp>().LedgerToPdf(pdfPath, htmlTemp);
+                var newPath = Path.Combine(path, FunAction.GetSafePath(_partyModel.PartyName) + "_" + DateTime.Now.ToString("ddMMyyHHmmss") + ".pdf");
+                try {
+                    var pdfService = DependencyService.Get<ICSPdfSharp>();
+                    if (pdfService == null) {
+                        throw new InvalidOperationException("PDF export is not available on this device.");
+                    }
+
+                    pdfService.LedgerToPdf(newPath, htmlTemp);
+                    pdfPath = newPath;
+                } catch(Exception ex) {
+                    pdfPath = string.Empty;
+                    try {
+                        if (File.Exists(newPath)) {
+                            File.Delete(newPath);
+                        }
+                    } catch(Exception) { }
+
+                    ActivatorProcess(false);
+                    await DisplayAlert("", "Could not create the ledger PDF. " + ex.Message, "Ok");
+                    return;
+                }
             }
 
             try {
@@ -170,7 +227,11 @@
                 request.Title = Title;
                 request.File = new ShareFile(pdfPath);
                 await Share.RequestAsync(request);
-            } catch(Exception) { }
+            } catch(Exception ex) {
+                ActivatorProcess(false);
+                await DisplayAlert("", "Could not share the ledger PDF. " + ex.Message, "Ok");
+                return;
+            }
 
             ActivatorProcess(false);
         }
